Settings rows can only be built while the Graphics settings screen is open and active, because the Color grading row used as a template is looked up in a way that skips hidden objects. If the screen is merely hidden, building the mod's rules fails with an unhelpful error about a null object. The version-label update also crashes whenever either main-menu label is missing, for example when the version text changes outside the main menu. Rows should be buildable from a hidden settings screen, and a truly missing template should fail with a clear message. Version updates should skip missing labels.

Right now `CreateRuleTemplate` passes the result of `GameObject.Find(RULE_PATH)` straight into `Instantiate`. `GameObject.Find` only returns active objects, so the template row is found only when the Graphics screen and every parent above it are active. The summary comment admits this: the row "must exist and be active". When the settings screen is built but hidden, which is the normal state for a settings page that is not on show, Find returns null. `Instantiate(null)` then throws Unity's generic "object you want to instantiate is null" error, which gives no sign of which path failed or why.

The cure comes from how Unity's lookups differ. `Transform.Find` walks children whether they are active or not. `CanvasRoot` is the top of the path and stays active while the settings UI exists. So I split the constant into a root name and a path relative to that root. I keep `RULE_PATH` as their concatenation so the fast path and the error message still use the full path. A small private helper first tries the existing `GameObject.Find`. Only if that returns null does it find `CanvasRoot` and call `transform.Find` with the relative path. If that also fails, the template really does not exist. I throw an `InvalidOperationException` that names the path, which needs `using System;`. I could return null instead, but callers use the returned row at once, so a null would only move the crash somewhere less clear.

A row reached this way may have `activeSelf` false itself. `Instantiate` keeps that flag, so the clone would stay invisible. I call `row.SetActive(true)` right after cloning. In every case that works today the row was found by `GameObject.Find`, so it was already active and this call does nothing. If only an ancestor was inactive, the clone's own flag is already true, and it becomes visible under the caller's active parent. The doc comment changes to say the row must exist but may be hidden.

`UpdateVersionText` has the same kind of weakness. It looks up both labels and calls `GetComponent` on each without checking. It is wired as a text-changed listener, so it can fire when the main menu is not loaded. Then `version` is null and the first `GetComponent` throws. If only the second label is missing, the first is updated and then the call throws. I move the work for one label into a private helper. It returns quietly when the object is missing or has no `TextMeshProUGUI`, and the public method calls it once per path. The argument stays ignored and the text is still `BlizzardData.VERSION_TEXT`, so the listener signature and the visible result on the main menu do not change. Its comment is rewritten, since "both labels must exist" stops being true.

Two examples. Say the Graphics screen object is inactive but its Color grading row is intact. Today `GameObject.Find(RULE_PATH)` gives null and `Instantiate` throws. With the fallback, `CanvasRoot`'s transform resolves the relative path and the clone is made and activated as usual. Now say `UpdateVersionText` fires while a level is loaded and neither "Version" label exists. Today it raises a NullReferenceException on the first `GetComponent`. Afterwards both helper calls return and nothing happens. On the main menu with both labels present, both show the version text, as before.

Edge cases: if `CanvasRoot` itself is missing, `root` is null and the path goes straight to the descriptive exception, with no null dereference. If the row exists but an inner child such as "Content/Name" is missing, it still fails later as it does today. That belongs to the template's shape, not to finding it. Tests should check three things: a template under an inactive parent is cloned and the clone is active; a missing template raises `InvalidOperationException` with the path in the message; `UpdateVersionText` with zero, one or two labels present never throws and sets every label that exists.

@@ -2,6 +2,7 @@
  * Builds settings rows by cloning the Graphics screen's Color grading row, and keeps the main-menu
  * version labels showing the mod's version.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,19 +11,42 @@
 {
   internal static class UIUtils
   {
-    private const string RULE_PATH = "CanvasRoot/Screen - Settings(Clone)/Content/Content/Screen - Settings - Graphic/Scroll View/Viewport/Content/Widget - Setting List - Color grading";
+    private const string RULE_ROOT = "CanvasRoot";
+    private const string RULE_RELATIVE_PATH = "Screen - Settings(Clone)/Content/Content/Screen - Settings - Graphic/Scroll View/Viewport/Content/Widget - Setting List - Color grading";
+    private const string RULE_PATH = RULE_ROOT + "/" + RULE_RELATIVE_PATH;
     private const string VERSION_ROOT_1 = "MainMenuCanvas/Main menu/Version";
     private const string VERSION_ROOT_2 = "MainMenuCanvas/Main menu/Version (1)";
 
+    private static GameObject FindRuleTemplate()
+    {
+      GameObject template = GameObject.Find(RULE_PATH);
+      if (template != null)
+      {
+        return template;
+      }
+
+      // GameObject.Find skips inactive objects, but Transform.Find does not, so a hidden Graphics
+      // screen can still be reached through its active canvas root.
+      GameObject root = GameObject.Find(RULE_ROOT);
+      Transform hidden = root != null ? root.transform.Find(RULE_RELATIVE_PATH) : null;
+      if (hidden == null)
+      {
+        throw new InvalidOperationException($"Settings row template not found at '{RULE_PATH}'.");
+      }
+
+      return hidden.gameObject;
+    }
+
     /// <summary>
-    /// The template row must exist and be active for Find to locate it. The clone loses
-    /// WidgetSettingList and Localize, so the game's logic and translations cannot drive or rename
-    /// it. It then gets the given label and value text, and its arrow listeners are cleared for the
-    /// caller to rebind.
+    /// The template row must exist but may be hidden; the clone is always made active. The clone
+    /// loses WidgetSettingList and Localize, so the game's logic and translations cannot drive or
+    /// rename it. It then gets the given label and value text, and its arrow listeners are cleared
+    /// for the caller to rebind.
     /// </summary>
     internal static GameObject CreateRuleTemplate(Transform parent, string settingName, string text)
     {
-      GameObject row = UnityEngine.Object.Instantiate(GameObject.Find(RULE_PATH), parent);
+      GameObject row = UnityEngine.Object.Instantiate(FindRuleTemplate(), parent);
+      row.SetActive(true);
 
       row.name = $"Widget - Setting List - {settingName}";
       UnityEngine.Object.Destroy(row.GetComponent<WidgetSettingList>());
@@ -51,16 +75,28 @@
     }
 
     /// <summary>
-    /// The argument is ignored: both labels are always set to BlizzardData.VERSION_TEXT. Both
-    /// labels must exist, since neither lookup is checked.
+    /// The argument is ignored: each label is always set to BlizzardData.VERSION_TEXT. A label
+    /// that cannot be found, such as when the main menu is not loaded, is left alone.
     /// </summary>
     internal static void UpdateVersionText(string newText)
     {
-      GameObject version = GameObject.Find(VERSION_ROOT_1);
-      GameObject version2 = GameObject.Find(VERSION_ROOT_2);
+      SetVersionLabel(VERSION_ROOT_1);
+      SetVersionLabel(VERSION_ROOT_2);
+    }
 
-      version.GetComponent<TextMeshProUGUI>().text = BlizzardData.VERSION_TEXT;
-      version2.GetComponent<TextMeshProUGUI>().text = BlizzardData.VERSION_TEXT;
+    private static void SetVersionLabel(string path)
+    {
+      GameObject version = GameObject.Find(path);
+      if (version == null)
+      {
+        return;
+      }
+
+      TextMeshProUGUI label = version.GetComponent<TextMeshProUGUI>();
+      if (label != null)
+      {
+        label.text = BlizzardData.VERSION_TEXT;
+      }
     }
   }
 }
